Emptying the user map is tedious today. The Clear button resets only one row at a time, so wiping a fully assigned map means selecting and clearing each slot in turn, and it is easy to miss one. Please give the user map screen a single "Clear All" action that leaves every slot unassigned in the grid, in the stored map and, when a server is present, on the device. Because this discards the whole mapping, it should ask for confirmation first and do nothing if the user declines. Map and the existing Clear must keep working as they do.

The Clear handler works on exactly one slot. It takes SelectedRows[0], halves the shown address to get Index, puts 65535 and "Not assigned" into that row, stores UInt16.MaxValue in dts305.UserMap[Index], and calls writeUserMap(Index) when MbusSrv is present. Nothing in it reaches a second slot. The comment above the arithmetic says that "0199" gives 99, the last slot, so a full map has 100 slots and needs 100 rounds of select and click.

That is more than an inconvenience. Someone preparing a device for a new set of quantities wants to start from an empty map, and a slot missed along the way keeps reporting an old quantity at its address. A single action that covers every slot removes that chance, because it no longer depends on the user keeping track of which rows are done.

The code suggests one alternative: let Clear loop over all of SelectedRows instead of taking the first. I decide against it because it changes what the present button does. A user who happens to have several rows selected gets one slot cleared today, and would suddenly lose several without a question. A separate button leaves Clear as it is and makes the large action deliberate. It also fits the way this control already works, with one button per action.

The two halves of Clear are useful to both buttons, so I split them out. showUnassigned takes a row and sets its hidden address and text. clearSlot takes a slot index, stores UInt16.MaxValue in UserMap and writes to the device if there is a server. Clear then calls the first with the selected row and the second with Index, in the same order as now, so the grid still changes before UserMap and UserMap before the device.

I keep rows and slots apart in the helpers on purpose. It is tempting to write one loop that treats grid row i as slot i, but Clear derives the slot from the shown address and not from the row's position, and a click on a column header can probably reorder the rows. For Clear All the pairing does not matter, since every row gets the same content. One pass over dgv_UserMap.Rows and a separate pass over indexes 0 to 99 therefore give the right result in any display order. It also means blank address cells cannot send the writes to the wrong slot: a missing address converts to 0, and halving that would aim every write at slot 0.

Take a map where slot 0 holds 4126, slot 3 holds 4130 and the other slots hold 65535. With the present code, selecting the row that shows "0007" and pressing Clear gives 7 / 2 = 3, so slot 3 becomes 65535 and slot 0 still holds 4126. Emptying the map takes a second selection and a second click. With the new code that Clear click gives exactly the same result, while Clear All followed by Yes leaves slots 0 and 3 at 65535 and every row reading "Not assigned".

The confirmation matters because there is no undo here: once UserMap and the device are overwritten, the old addresses are gone from both. I ask with a Yes/No box and make No the default button, so that a stray Enter is harmless. Any answer other than Yes returns before a cell, a slot or the device is touched. The single-slot Clear gets no question, since it has none today and one slot is easy to map again.

I consider skipping slots that already hold 65535, which would save device writes on a sparse map. The trouble is that UserMap can be changed without a server present, because the write is conditional on MbusSrv while the assignment is not. A slot can then be empty in memory and still mapped on the device, and skipping it would leave the old quantity in place. Clear writes without looking at the old value, and Clear All should do the same, so it writes all 100 slots whenever a server is present.

A hundred calls to writeUserMap probably take noticeable time, depending on how that method talks to the device. I show the wait cursor while the slots are being written and restore the previous cursor in a finally block, so it does not stay behind if a write throws. I do not catch anything, because Clear does not either. What writeUserMap does when communication fails still has to be checked: if it throws, the grid would already show every row as unassigned while later slots keep their values in UserMap.

When dts305 is not set, Clear today updates the row and stores nothing. clearSlot carries the same check, so Clear All without data only changes what the grid shows. When there is data but no server, UserMap is emptied and the device is left alone. Both cases match what the single button does, which keeps the two actions easy to explain together.

On the layout side, the new button needs a field, its creation, its properties and a place in Controls. I give it tab index 5, the number after Clear's 4, and add it to Controls after qtySelector so that the controls already there keep their order. The program creates this control with its parameterless constructor and then sets Dts305, Tags and TagTable, and none of that changes. The header comment speaks of "both buttons" halving the address, which would be unclear with three, so I name Map and Clear there and describe the new action.

A test should pin down that Clear on the row showing "0007" changes slot 3 and no other. For Clear All it should check that after Yes every UserMap entry is 65535 and every row reads "Not assigned", and that after No nothing differs. Running it with the grid sorted by quantity would guard the separation of rows and slots. The message box makes the click awkward to drive unattended, so the confirmation itself probably gets a check by hand.

@@ -4,7 +4,9 @@
  * Dts305 and Tags fills the grid from dts305.UserMap, and setting TagTable or Hierarchy
  * reconfigures the selector. Selecting a row hands its hidden address to the selector. Map copies
  * the selector's Reg32 into the row, then into UserMap, then to the device. Clear stores 65535 in
- * the same three places, and both buttons recover the slot by halving the shown address.
+ * the same three places, and both Map and Clear recover the slot by halving the shown address.
+ * Clear All asks first, then shows every row as unassigned and stores 65535 in every slot of
+ * UserMap and, when a server is present, of the device.
  */
 using System;
 using System.Collections.Generic;
@@ -81,6 +83,7 @@
         private System.Windows.Forms.DataGridViewTextBoxColumn Reg32;
         private System.Windows.Forms.Button btn_Map;
         private System.Windows.Forms.Button btn_Clear;
+        private System.Windows.Forms.Button btn_ClearAll;
 
         private System.ComponentModel.IContainer components = null;
 
@@ -193,8 +196,53 @@
             // Same slot arithmetic as Map, e.g. "0199" / 2 = 99, the last slot.
             int Index = Convert.ToInt32(dgv_UserMap.SelectedRows[0].Cells[0].Value) / 2;
 
-            dgv_UserMap.SelectedRows[0].Cells[2].Value = 65535;
-            dgv_UserMap.SelectedRows[0].Cells[1].Value = "Not assigned";
+            showUnassigned(dgv_UserMap.SelectedRows[0]);
+            clearSlot(Index);
+        }
+
+        private void btn_ClearAll_Click(object sender, EventArgs e)
+        {
+            // The old addresses cannot be recovered afterwards, so No is the default answer.
+            DialogResult answer = MessageBox.Show(this,
+                "Clear all user map slots? The present mapping will be lost.",
+                "Clear All", MessageBoxButtons.YesNo, MessageBoxIcon.Warning,
+                MessageBoxDefaultButton.Button2);
+            if (answer != DialogResult.Yes) return;
+
+            // Rows and slots are cleared separately, so the order in which the grid shows the
+            // rows does not matter.
+            foreach (DataGridViewRow row in dgv_UserMap.Rows)
+                showUnassigned(row);
+
+            Cursor previous = Cursor.Current;
+            Cursor.Current = Cursors.WaitCursor;
+            try
+            {
+                // Slots that are already empty in UserMap are written too, because the device may
+                // still hold a mapping that was cleared here without a server.
+                for (int i = 0; i < 100; i++)
+                    clearSlot(i);
+            }
+            finally
+            {
+                Cursor.Current = previous;
+            }
+        }
+
+        /// <summary>
+        /// Makes a row look like an empty slot. Its shown address is left as it is.
+        /// </summary>
+        private void showUnassigned(DataGridViewRow row)
+        {
+            row.Cells[2].Value = 65535;
+            row.Cells[1].Value = "Not assigned";
+        }
+
+        /// <summary>
+        /// Empties one slot in UserMap, then on the device when a server is present.
+        /// </summary>
+        private void clearSlot(int Index)
+        {
             if (dts305 != null)
             {
                 // UInt16.MaxValue is 65535, the value the grid shows for an empty slot.
@@ -230,6 +278,7 @@
             this.Reg32 = new System.Windows.Forms.DataGridViewTextBoxColumn();
             this.btn_Map = new System.Windows.Forms.Button();
             this.btn_Clear = new System.Windows.Forms.Button();
+            this.btn_ClearAll = new System.Windows.Forms.Button();
             this.qtySelector = new QtySelect();
             ((System.ComponentModel.ISupportInitialize)(this.dgv_UserMap)).BeginInit();
             this.SuspendLayout();
@@ -288,6 +337,16 @@
             this.btn_Clear.UseVisualStyleBackColor = true;
             this.btn_Clear.Click += new System.EventHandler(this.btn_Clear_Click);
             // 
+            // btn_ClearAll
+            // 
+            this.btn_ClearAll.Location = new System.Drawing.Point(376, 264);
+            this.btn_ClearAll.Name = "btn_ClearAll";
+            this.btn_ClearAll.Size = new System.Drawing.Size(80, 23);
+            this.btn_ClearAll.TabIndex = 5;
+            this.btn_ClearAll.Text = "Clear All";
+            this.btn_ClearAll.UseVisualStyleBackColor = true;
+            this.btn_ClearAll.Click += new System.EventHandler(this.btn_ClearAll_Click);
+            // 
             // qtySelector
             // 
             this.qtySelector.Filter = null;
@@ -307,6 +366,7 @@
             this.Controls.Add(this.btn_Map);
             this.Controls.Add(this.dgv_UserMap);
             this.Controls.Add(this.qtySelector);
+            this.Controls.Add(this.btn_ClearAll);
             this.Name = "ConfigureUserMap";
             this.Size = new System.Drawing.Size(708, 599);
             this.Load += new System.EventHandler(this.ConfigureUserMap_Load);
